The four catalogue-wide maximum effect totals (flat, mountain, finishing, aerodynamics) can go wrong after a failed read. If a part list or item is missing while a total is being added up, that read throws, but later reads quietly return the incomplete sum, and the upgrade bars are scaled against it. A total should only ever be returned when it is complete; until then, every read should keep failing. The totals should also cover the same part types as the level methods, so the two cannot drift apart. Totals for a healthy catalogue must not change.

Each of the four maximum getters uses its cache field as the running sum. It sets the field to zero and adds to it through five loops, one each for frames, handlebars, pedals, shifters and wheels. The field is therefore already the cache while the sum is still unfinished, and nothing separates a total in progress from a total that is done.

The comment on the cache fields says that the getters treat any value of zero or below as not cached. Read the other way round, any positive value counts as final. So if something throws partway through the loops after at least one positive contribution, the field keeps a positive partial sum, and the next read takes the early return and hands it back. The first failure is loud and every one after it is silent, which is the worst order for finding a broken catalogue.

Take mountain influences of 2, 3 and 5 for the frames, 1 and 1 for the handlebars, 4 for a single pedal, 3 for a single shifter and 6 for a single wheel. The complete total is 25. If the wheels list is null when MaximumMountainEffect is first read, the first four loops bring the field to 19 and then reading Count on the null list throws a NullReferenceException. The second read sees 19, which is positive, and returns it. Even if the wheels list is filled in between the two reads, this instance goes on answering 19.

That matters because BikePartUpgradeModalController divides the bike's MountainEffect by MaximumMountainEffect to fill a bar, and does the same with the finishing pair. A bike with a mountain effect of 10 should fill 0.4 of the bar, but against 19 it fills about 0.53. Nothing in the display says that the scale is wrong.

The cure for the cause is to keep the sum in a local variable and store it in the field only once the whole walk has finished. With the same catalogue, the first read then throws from the null wheels list while the field is still at -1. The second read finds no cached value, walks the lists again, and either throws again or, if the wheels have arrived, returns 25 and caches that.

I could do this in place by giving each getter its own local and leaving the twenty loops as they are. That would repair the partial total, but the same repair would have to be made four times and kept right four times. The four bodies differ only in which cache field they fill and which influence property they read, so one private method that takes that property as a Func of BikePartItem to int is a better home for the rule. Each getter then becomes a single assignment, and storing late follows from its shape without needing separate care.

Another possibility is to catch the exception and put the field back to -1. I don't like it, because it adds error handling to hide a problem that only exists through using the cache as scratch space. It would also need a rethrow to keep the failure visible. A local variable needs neither.

For the lists, the getters currently name each one by hand, while the comment above GetBikeParts calls it the single mapping from enum value to list that every level method depends on. If a sixth part type joined that mapping, the level methods would pick it up and the maximum totals would leave it out without any sign. Walking the BikePartType values and asking GetBikeParts for each list closes that gap, and the comment should then say that the totals rely on the mapping too.

This does bring in one new dependency. GetBikeParts returns null for an enum value without a case, and iterating over null throws, whereas the present loops never look at the enum. The level methods already lean on the same mapping, so an unmapped value probably breaks them first, but it is worth checking that every BikePartType value has a case. I would still rather see a failure there than a maximum that lacks a whole part type.

For a healthy catalogue the results stay as they are. With the example above, the present code gives 10, then 12, 16, 19 and 25. The new walk adds the same integers in whatever order the enum lists its values, and integer addition does not depend on order. The getters keep their names and their int type, so reads such as maxBikeParam = GameDataManager.Instance.BikeStaticData.MaximumFlatEffect compile and get the same numbers.

The rule that zero or below means not cached stays put. An all-zero catalogue is still summed on every read, now with an enum walk and a delegate call per item, which is a small cost for a handful of parts. Treating zero as cached would be tempting, but a read that came before the lists were filled would then fix 0 for good, and that is a different behaviour from the one asked for here.

A list that is present but still short raises no exception, so its sum looks complete to this code both now and afterwards. If the wheels list is merely empty on the first read, 19 gets cached either way. Deciding when the item database is ready belongs elsewhere, and I don't want this class to guess at it. The promise I am making is narrower: a walk that fails never leaves a total behind.

The comments need some attention as well. The remark in the flat getter about starting from zero, because otherwise every total would come out one short, describes a trap that goes away once a fresh local holds the sum, so it should go with the loops. The note on the cache fields should gain the new rule, that a field is written only after its whole sum is known, since whoever adds a fifth effect will probably look there first.

A test should pin the healthy case for all four effects, using different values for each influence so that a getter reading the wrong property shows up. It should also make one list null, expect an exception on two consecutive reads of the same instance, then restore the list and expect the complete total, 25 in my example. The null list should be the one for the last BikePartType value, so that a positive sum has already built up before the failure. Today the second read in that test returns the partial sum. A null item in the middle of a list deserves the same treatment, because it fails inside the influence read and not when the list is opened.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Per-instance caches, -1 until first computed. The getters treat any value of zero or below
     /// as not cached, so a catalogue whose total is zero or negative is summed again on every read.
+    /// A field is written only after its whole sum is known, so it never holds a partial total.
     /// </summary>
     private int _maximumFlatEffect = -1;
     private int _maximumMountainEffect = -1;
@@ -46,29 +47,7 @@
             {
                 return _maximumFlatEffect;
             }
-            // Starts from zero instead of the -1 sentinel; without this reset every total would
-            // come out one short.
-            _maximumFlatEffect = 0;
-            for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
-            {
-                _maximumFlatEffect += ItemDatabase.Instance.I_Frames[i].FlatEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
-            {
-                _maximumFlatEffect += ItemDatabase.Instance.I_Handlebars[i].FlatEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
-            {
-                _maximumFlatEffect += ItemDatabase.Instance.I_Pedals[i].FlatEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
-            {
-                _maximumFlatEffect += ItemDatabase.Instance.I_Shifters[i].FlatEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
-            {
-                _maximumFlatEffect += ItemDatabase.Instance.I_Wheels[i].FlatEffectInfluence;
-            }
+            _maximumFlatEffect = SumEffectOverAllItems(item => item.FlatEffectInfluence);
             return _maximumFlatEffect;
         }
     }
@@ -83,27 +62,7 @@
             {
                 return _maximumMountainEffect;
             }
-            _maximumMountainEffect = 0;
-            for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
-            {
-                _maximumMountainEffect += ItemDatabase.Instance.I_Frames[i].MountainEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
-            {
-                _maximumMountainEffect += ItemDatabase.Instance.I_Handlebars[i].MountainEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
-            {
-                _maximumMountainEffect += ItemDatabase.Instance.I_Pedals[i].MountainEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
-            {
-                _maximumMountainEffect += ItemDatabase.Instance.I_Shifters[i].MountainEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
-            {
-                _maximumMountainEffect += ItemDatabase.Instance.I_Wheels[i].MountainEffectInfluence;
-            }
+            _maximumMountainEffect = SumEffectOverAllItems(item => item.MountainEffectInfluence);
             return _maximumMountainEffect;
         }
     }
@@ -118,27 +77,7 @@
             {
                 return _maximumFinishingEffect;
             }
-            _maximumFinishingEffect = 0;
-            for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
-            {
-                _maximumFinishingEffect += ItemDatabase.Instance.I_Frames[i].FinishingEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
-            {
-                _maximumFinishingEffect += ItemDatabase.Instance.I_Handlebars[i].FinishingEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
-            {
-                _maximumFinishingEffect += ItemDatabase.Instance.I_Pedals[i].FinishingEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
-            {
-                _maximumFinishingEffect += ItemDatabase.Instance.I_Shifters[i].FinishingEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
-            {
-                _maximumFinishingEffect += ItemDatabase.Instance.I_Wheels[i].FinishingEffectInfluence;
-            }
+            _maximumFinishingEffect = SumEffectOverAllItems(item => item.FinishingEffectInfluence);
             return _maximumFinishingEffect;
         }
     }
@@ -153,27 +92,7 @@
             {
                 return _maximumAerodynamicsEffect;
             }
-            _maximumAerodynamicsEffect = 0;
-            for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
-            {
-                _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Frames[i].AerodynamicsEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
-            {
-                _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Handlebars[i].AerodynamicsEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
-            {
-                _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Pedals[i].AerodynamicsEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
-            {
-                _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Shifters[i].AerodynamicsEffectInfluence;
-            }
-            for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
-            {
-                _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Wheels[i].AerodynamicsEffectInfluence;
-            }
+            _maximumAerodynamicsEffect = SumEffectOverAllItems(item => item.AerodynamicsEffectInfluence);
             return _maximumAerodynamicsEffect;
         }
     }
@@ -302,8 +221,24 @@
         return remainingParts;
     }
     /// <summary>
-    /// The single mapping from enum value to list that every level method depends on. An enum value
-    /// without a case here gets null.
+    /// Adds one effect over every item of every part type. The sum is built in a local, so a walk
+    /// that throws leaves the caller's cache field untouched.
+    /// </summary>
+    private int SumEffectOverAllItems(Func<BikePartItem, int> getEffect)
+    {
+        int total = 0;
+        foreach (BikePartType value in Enum.GetValues(typeof(BikePartType)))
+        {
+            foreach (BikePartItem item in GetBikeParts(value))
+            {
+                total += getEffect(item);
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// The single mapping from enum value to list that every level method and the maximum effect
+    /// totals depend on. An enum value without a case here gets null.
     /// </summary>
     private List<BikePartItem> GetBikeParts(BikePartType type)
     {
